Several admin chat commands change how the server behaves but leave no trace of it in the server log. Changing the map icon, switching the icon mode, starting a caravan, stopping all started ones and setting the auto-start interval only answer the sender in chat. Anyone reading the log later cannot tell what was changed, from which value, or by whom. Each of these should leave a log line with the sender's platform id and the outcome, including when an icon or mode is saved but the follow-up check fails. Chat replies must stay as they are.

The five commands concerned all have a lasting effect and all report it only through ctx.Reply. Icon stores OldIcons and the new icon, Mode stores IconMode, Auto stores AutoInterval, and StartCaravan and StopAll hand work to Starter. None of these places writes to the log itself. Once the chat message has scrolled away, the only evidence of a settings change is the new value in the configuration, with no hint of the earlier one or of who asked for it.

Starting with the settings, the old value is the part that gets lost. Mode assigns Settings.IconMode.Value directly, so the previous mode is gone by the time Save runs, and Auto does the same with the interval. If the log is to say what changed, the earlier value has to be read before the assignment. I do that in each command, because only the command knows which setting it is about to overwrite.

The icon path hides a second gap. Mode checks the result of Tracker.Tick and answers world.notready when it is false, whereas Icon calls Tracker.Tick and throws the result away. The reply then carries Tracker.LastStats regardless, although the comment above the call promises fresh stats. I do not want to change that chat answer as part of a diagnostics task, but a false result deserves a log line, and the comment should only promise what holds when the check succeeds.

For the wording I want one small helper that takes the context and a description, adds the CarriageTracker prefix and appends the sender's platform id. Writing the whole message out in five commands would work, but the sender part would soon drift between them. The platform id suits this better than a character name, since it identifies the account rather than whatever the character is called. A second helper renders a before and after pair, and says "unchanged" when the two are equal.

Take a server whose mode is proxy and an admin with platform id 1001 who sends direct. Today the value is saved, the tick runs, and the log gains nothing from this command. With the change it reads "CarriageTracker: mode proxy -> direct (command from 1001)". If the tick then returns false, a second line says that mode direct is saved but the check found the world not ready. The first line comes right after Save and before the tick, so the saved change is on record whatever the tick does.

Auto needs a little more care. With an interval of 30, sending 45 gives "auto interval 30 -> 45 min, timer restarted". Sending 30 again gives "auto interval 30 (unchanged) min, timer restarted", which is worth recording because the restart happens even though the number is the same. Sending 0 gives "30 -> 0 min, auto-start off". The bare status query leaves minutes at -1, never enters the block, and therefore logs nothing. I log the value read back from the setting instead of the argument, since a configuration entry can be limited to a range and the stored number is the one that matters.

For a start, the number alone is a weak record: it is a position in the list that Routes.All returns, and that position could mean another route later if the list changes. I log the route's Key next to it. The text from Starter.Start goes into the same line, because it is the only outcome the command receives, and it probably covers refusals as well as successes. The drawback is that this text is most likely in the sender's language. I accept that, as the number and key can be read without it, and picking the text apart to guess at success would be fragile.

Stopping is simpler. The count from Starter.StopAll currently goes straight into the reply, so I hold it in a local and use it for both the log and the chat. It matters that StopAll is still called once: a second call just for the log would probably report a different number, because the first has already released everything. A count of zero is logged too, as it shows that the command ran and found nothing to stop.

I leave rejected input out of the log. An out-of-range route number changes nothing, and the sender is told about it at once, so recording it would only dilute the lines that matter. Likewise, choosing the icon that is already in use does not enter the block that saves, so it produces no change line; only a failed check is logged in that case. What still has to be checked is whether Starter.Start or Starter.StopAll write their own log entries. If they do, the new lines still add the sender.

A test should pin down the text of the before and after pair for equal and different values, that the status form of auto writes nothing, and that a false tick after an icon change yields a log line while the chat reply stays the same. It should also confirm that a start passes the same route and user entity to Starter.Start as before, and that the reply is exactly the returned text.

@@ -70,6 +70,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Writes one server log line about what an admin command did. The sender is named by
+    /// platform id.
+    /// </summary>
+    static void LogAdmin(ChatCommandContext ctx, string what)
+    {
+        Plugin.Info($"CarriageTracker: {what} (command from {ctx.Event.User.PlatformId})");
+    }
+
+    /// <summary>
+    /// Describes a setting before and after a command for the log. Equal values are marked as
+    /// unchanged, so a repeated command is not mistaken for a real change.
+    /// </summary>
+    static string Change(object? before, object? after)
+    {
+        return Equals(before, after) ? $"{after} (unchanged)" : $"{before} -> {after}";
+    }
+
     #endregion
 
     #region watch
@@ -289,14 +307,20 @@
         // comma-separated in OldIcons before the new icon is saved.
         if (Settings.IconGuid != guid)
         {
+            // Taken before the assignment below, which replaces the old value.
+            string before = $"{Settings.Icon.Value} ({Settings.IconGuid})";
             var old = Icons.Ours();
             old.Remove(guid);
             Settings.OldIcons.Value = string.Join(",", old);
             Settings.Icon.Value = icon.Trim();
             Settings.Save();
-        }
-        // The tick runs even when the icon was unchanged, so the reply always carries fresh stats.
-        Tracker.Tick();
+            string after = $"{Settings.Icon.Value} ({guid})";
+            LogAdmin(ctx, $"icon {Change(before, after)}, old icons [{Settings.OldIcons.Value}]");
+        }
+        // The tick runs even when the icon was unchanged, so the reply carries fresh stats whenever
+        // the tick succeeds. A failed tick is only logged; the reply then shows the earlier stats.
+        if (!Tracker.Tick())
+            LogAdmin(ctx, $"icon {guid} is saved, but the check found the world not ready");
         string name;
         if (!prefabs._PrefabLookupMap.TryGetName(prefab, out name!)) name = "?";
         ctx.Reply(L.T("icon.ok", name, guid) + " " + Tracker.LastStats);
@@ -348,10 +372,13 @@
         }
         // The mode is saved before the tick, so it stays saved even when the tick then reports the
         // world as not ready.
+        string before = Settings.IconMode.Value;
         Settings.IconMode.Value = mode;
         Settings.Save();
+        LogAdmin(ctx, "mode " + Change(before, Settings.IconMode.Value));
         if (!Tracker.Tick())
         {
+            LogAdmin(ctx, $"mode {mode} is saved, but the check found the world not ready");
             ctx.Reply(L.T("world.notready"));
             return;
         }
@@ -399,8 +426,13 @@
             ctx.Reply(L.T("start.bad", number));
             return;
         }
+        var r = all[number - 1];
         // Starter.Start returns the whole reply text for the route picked by its routes number.
-        ctx.Reply(Starter.Start(em, all[number - 1], ctx.Event.SenderUserEntity));
+        string reply = Starter.Start(em, r, ctx.Event.SenderUserEntity);
+        // The key is logged too, because the number is only a position in the current list. The
+        // reply text is the only outcome Start gives, so it goes into the log as it is.
+        LogAdmin(ctx, $"start route {number} ({r.Key}): {reply}");
+        ctx.Reply(reply);
     }
 
     [Command("startstatus", shortHand: "ss", description: "How the started caravans are doing", adminOnly: true)]
@@ -415,8 +447,10 @@
     public void StopAll(ChatCommandContext ctx)
     {
         if (!Ready(ctx, out var em, out _)) return;
-        // StopAll returns the count that goes into the reply.
-        ctx.Reply(L.T("stop.ok", Starter.StopAll(em)));
+        // StopAll returns the count that goes into both the log and the reply.
+        var stopped = Starter.StopAll(em);
+        LogAdmin(ctx, $"stop, started caravans released: {stopped}");
+        ctx.Reply(L.T("stop.ok", stopped));
     }
 
     [Command("auto", usage: "[minutes]", description: "Auto-start: no number - status, number - interval in minutes per act, 0 - off", adminOnly: true)]
@@ -426,9 +460,14 @@
         // auto-start off without a restart. A positive value saves and restarts the timer.
         if (minutes >= 0)
         {
+            int before = Settings.AutoInterval.Value;
             Settings.AutoInterval.Value = minutes;
             Settings.Save();
             if (minutes > 0) AutoStart.Restart();
+            // The stored value is logged rather than the argument. An unchanged interval is logged
+            // as well, because the timer is restarted all the same.
+            LogAdmin(ctx, $"auto interval {Change(before, Settings.AutoInterval.Value)} min"
+                + (minutes > 0 ? ", timer restarted" : ", auto-start off"));
         }
         int interval = Settings.AutoInterval.Value;
         ctx.Reply(SourceText());
